PaymentMethod spells out the pairing of tender type and localized label twice, once per direction, so a new tender type can easily be given a label that never converts back. The label can also only be had from an existing payment method, although the reverse conversion needs none. And when the tender type of a method changes, nobody who listens to it is told, so a displayed label goes stale. Keep the pairing in one place, offer the label for a bare tender type, and announce real changes of the type and its label. Existing conversion results must stay the same.

The class converts in two directions. TenderTypeAsText switches on Tender and returns one of three resource strings, or an empty string for anything else. TextAsTenderType goes the other way through a chain of comparisons against the same three resource strings and falls back to ENPTenderType.None. Each direction carries its own copy of the ids IDS_OP_PAYMENT_CREDITCARD, IDS_OP_PAYMENT_INVOICE and IDS_OP_PAYMENT_PICKUP, and nothing but a comment says that they belong together.

That duplication matters more here than in an ordinary display helper, because the label is also used as a key. PaymentInfo sets its selected method from newOption.TenderTypeAsText and later turns the stored text back into a type with TextAsTenderType. If someone adds a tender type to the switch and forgets the chain, the label appears correctly but the selection silently resolves to None. The compiler cannot notice this, since both halves are valid on their own.

The second gap is an asymmetry. TextAsTenderType is static, so any code with a string can ask for the type. The opposite question needs an instance, and the class is abstract, so a caller with only an ENPTenderType has to construct some concrete payment method merely to read its label. The conversion depends on nothing but the type, so it should be available without an object.

The third gap is in the Tender setter, which simply stores the value. The class implements INotifyPropertyChanged and has OnPropertyChanged ready for its subclasses, and CreditCard uses it for its own properties. Tender has a public setter all the same, and changing it tells no one. TenderTypeAsText is computed from Tender and has no setter of its own, so the Tender setter is the only place where a change of the label can be announced.

All three come from the same cause: the type and its label are treated as separate facts. I therefore want one small table, tenderLabels, whose rows hold a type and a resource id, and have both directions read it. A new tender type that needs a label then takes one row, and it converts both ways from that moment. The instance property becomes a thin call to a static LabelForTenderType, which also fills the gap for callers without an object.

I considered leaving the switch as the single source and having TextAsTenderType loop over the enum's values and compare labels. That would work with fewer new lines, but None and any other unlabelled type give an empty string, so an empty input would match whichever of them comes first in the enum. The order of comparison would also depend on how the enum is declared. An explicit table keeps the order where it can be read and contains no row for None.

A dictionary keyed by type is the other obvious shape. It suits only one direction, though, and the reverse lookup would still have to walk the entries without a promised order. With three rows an array is simple enough, and its order is part of its meaning: credit card, invoice, pickup, as in the present chain. That order decides the outcome if two labels ever happen to read the same in some language, because the first match wins both now and afterwards.

The table holds resource ids, not the strings themselves. Resolving the labels once in a static initializer would look tidier, but it would freeze whatever language is active when the class is first touched, and would also move the resource lookup to a much earlier moment. Today each conversion calls NPResourceUtilities.GetUIString when it needs the text, and I keep that. The reverse conversion also still stops at the first match, so it asks for no more strings than before.

Take the invoice type as an example and assume that its label reads "Invoice" and the credit card label something else. Today the switch returns "Invoice", and the chain given "Invoice" fails on the credit card label, matches the second comparison and returns ENPTenderType.Invoice. With the table, LabelForTenderType skips the first row and returns "Invoice" from the second, and the reverse loop stops at the same row. A text such as "Cheque" that equals no label gives None in both versions, and None gives an empty string in both.

For the setter, take a method that a subclass constructor has set to ENPTenderType.Pickup and that later gets ENPTenderType.Invoice while someone is subscribed. Today the value changes and no event is raised. Afterwards the value is stored first, and then PropertyChanged fires for "Tender" and for "TenderTypeAsText", so a handler that reads either property already sees the new state. Assigning Invoice a second time returns early and raises nothing, which spares listeners a pointless refresh.

Construction stays quiet. The base constructor writes the tender field directly, and when a subclass constructor then sets Tender, normally nobody has had a chance to subscribe, so OnPropertyChanged has no one to call. PaymentInfo does subscribe to the methods it is given, through PaymentMethodPropertyChanged, so it will hear the two new names if a tender type changes afterwards. That handler probably copes with names it does not care about, but this still has to be checked.

The comments need care too. The one in TextAsTenderType describes a fixed order and calls the method the inverse of TenderTypeAsText. It should now refer to the table and to the static lookup. The constructor comment explains why a fresh object has an empty label, and the reason becomes that None has no row. The class header should say where the pairing lives, since that is what someone adding a tender type looks for first.

Tests should pin down the round trip: for credit card, invoice and pickup, the label of the type converts back to that type, and the instance property agrees with the static lookup. None should give an empty string, and an unknown text should give None. On the event side, a small concrete subclass is enough to check that a real change raises "Tender" and then "TenderTypeAsText", each once and with the new value already readable, and that assigning the current value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for the credit card, invoice and pickup payment methods: it stores the tender type and an
  * identifier, keeps a list of payment fields, raises property change events, and converts the
- * tender type to and from its localized label. Subclasses set Tender in their constructor and
+ * tender type to and from its localized label. The tenderLabels table is the one place that pairs
+ * a type with its label; a change of Tender is announced for both. Subclasses set Tender in their constructor and
  * supply their own XML element and completeness check.
  */
 using System;
@@ -21,6 +22,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         } 
         
+        /// <summary>
+        /// Pairs a tender type with the resource id of its label. It holds the id and not the label
+        /// itself, so that the string is read from the resources each time it is needed.
+        /// </summary>
+        private sealed class TenderLabel
+        {
+            public readonly ENPTenderType Tender;
+            public readonly string ResourceId;
+
+            public TenderLabel(ENPTenderType tender, string resourceId)
+            {
+                Tender = tender;
+                ResourceId = resourceId;
+            }
+        }
+
+        // Read in both directions. The order counts when text is converted to a type: the first
+        // matching label wins. None has no row on purpose.
+        private static readonly TenderLabel[] tenderLabels = new TenderLabel[]
+        {
+            new TenderLabel(ENPTenderType.CreditCard, "IDS_OP_PAYMENT_CREDITCARD"),
+            new TenderLabel(ENPTenderType.Invoice, "IDS_OP_PAYMENT_INVOICE"),
+            new TenderLabel(ENPTenderType.Pickup, "IDS_OP_PAYMENT_PICKUP")
+        };
+
         private ENPTenderType tender;
         private String strPaymentId;
         private ArrayList fields;
@@ -28,8 +54,8 @@
         public PaymentMethod()
         {
             fields = new ArrayList();
-            // None until a subclass constructor sets Tender; TenderTypeAsText then yields an empty
-            // label.
+            // None until a subclass constructor sets Tender; None has no row in tenderLabels, so
+            // TenderTypeAsText then yields an empty label.
             tender = ENPTenderType.None;
             strPaymentId = "";
         }
@@ -59,7 +85,13 @@
             }
             set
             {
+                if (tender == value)
+                    return;
+
                 tender = value;
+                // The label is derived from the tender type, so it changes along with it.
+                OnPropertyChanged("Tender");
+                OnPropertyChanged("TenderTypeAsText");
             }
         }
 
@@ -67,35 +99,33 @@
         {
             get
             {
-                switch (Tender)
-                {
-                    case ENPTenderType.CreditCard:
-                        return NPResourceUtilities.GetUIString("IDS_OP_PAYMENT_CREDITCARD");
-                    case ENPTenderType.Invoice:
-                        return NPResourceUtilities.GetUIString("IDS_OP_PAYMENT_INVOICE");
-                    case ENPTenderType.Pickup:
-                        return NPResourceUtilities.GetUIString("IDS_OP_PAYMENT_PICKUP");
-                    default:
-                        return "";
-                }
+                return LabelForTenderType(Tender);
             }
+        }
+
+        /// <summary>
+        /// Localized label of a tender type, for callers that hold no payment method. A type
+        /// without a row in tenderLabels, such as None, gives an empty string.
+        /// </summary>
+        public static string LabelForTenderType(ENPTenderType tender)
+        {
+            foreach (TenderLabel label in tenderLabels)
+            {
+                if (label.Tender == tender)
+                    return NPResourceUtilities.GetUIString(label.ResourceId);
+            }
+
+            return "";
         }
 
         public static ENPTenderType TextAsTenderType(string tender)
         {
-            // Inverse of TenderTypeAsText: it compares against the same resource strings, checked
-            // in the order credit card, invoice, pickup, and text matching none gives None.
-            if (tender == NPResourceUtilities.GetUIString("IDS_OP_PAYMENT_CREDITCARD"))
+            // Inverse of LabelForTenderType: it compares against the same resource strings, in the
+            // order of tenderLabels, and text matching none gives None.
+            foreach (TenderLabel label in tenderLabels)
             {
-                return ENPTenderType.CreditCard;
-            }
-            else if (tender == NPResourceUtilities.GetUIString("IDS_OP_PAYMENT_INVOICE"))
-            {
-                return ENPTenderType.Invoice;
-            }
-            else if (tender == NPResourceUtilities.GetUIString("IDS_OP_PAYMENT_PICKUP"))
-            {
-                return ENPTenderType.Pickup;
+                if (tender == NPResourceUtilities.GetUIString(label.ResourceId))
+                    return label.Tender;
             }
 
             return ENPTenderType.None;
